Shutting down the receipt scan watcher is fragile. In the teardown method, one failing step, such as a locked flag file, a missing file name or a semaphore that cannot take another release, silently skips every later step. The scanned read file is then neither deleted nor moved to the pool folder, and the leftover image stays behind. A teardown race can also make the watcher thread log a false system error and close the main form from the wrong thread. A failed receipt read leaves the scan-read state set. Each step should run independently and failures should end cleanly.

Today destroyScanSnapThread runs its whole sequence inside one try with an empty catch (Exception). It clears m_pfuThreadFlg, releases and closes m_semaphorePFU, and sets it to null. It then deletes m_InputFlgFile, deletes the TIF image and finally deletes or pools m_ScanSnapReadFile. Any exception at any point jumps straight to the empty catch. File.Delete throws IOException or UnauthorizedAccessException for a locked file, and ArgumentNullException or ArgumentException for a null or empty path. So a scanner still holding the flag file means the image is never removed. With deleteFlg false, the read file is also never moved into m_imgPoolFolderName. The teardown in CtlExpenditure.OcrResultAndPayment.cs, the Dispose path and the test in TestLedger all rely on this method to leave the watch folder clean.

The semaphore step has the same weakness. Semaphore.Release throws SemaphoreFullException when the count is already at its maximum. That can probably happen here: the thread itself releases once at startup for a leftover file, and the semaphore's maximum is set elsewhere and is probably small. If Release throws, Close is skipped, m_semaphorePFU is never set to null and none of the file steps run. In that case a release is already pending, so the waiting thread wakes and sees the cleared flag anyway. Treating SemaphoreFullException as harmless and always closing afterwards is correct.

I am keeping the method's policy of not surfacing teardown problems. Teardown happens during Dispose and while leaving the input screen, and there is nothing useful a user can do about it there. What changes is that the flag-file deletion and the image deletion each get their own try. The flag-file delete also skips an empty m_InputFlgFile instead of throwing. The outer catch still covers the last step, the read-file handling, because nothing follows it. Splitting the method into helpers would also work, but it would spread the cleanup order across the class for little gain.

The watcher thread is the second weak point. Its catch block logs a SYSTEMERROR and then calls ((FrmMain)this.ParentForm).Close() on the background thread. Teardown can legitimately make the loop throw. After destroyScanSnapThread closes the semaphore, a thread that has not yet reached WaitOne gets ObjectDisposedException. m_semaphorePFU can also become null between the null check and the WaitOne call. A pending Invoke fails once the control's handle is gone. Each of these is reported as a system error, and the close that follows can hit a null ParentForm or a cross-thread call. An exception escaping a background thread's catch ends the process. So the catch first returns quietly when m_pfuThreadFlg is already false, because that state only means the thread was asked to stop.

For genuine failures the close is posted to the UI thread with BeginInvoke and a MethodInvoker. It goes through an `as` cast and is skipped when the form is disposed or has no handle. InvalidOperationException is caught, which also covers ObjectDisposedException since that derives from it. BeginInvoke is used rather than Invoke so the dying thread never blocks on a UI thread that may itself be tearing down. The log text and its message ids stay exactly as they are.

pfuReadReceipt sets m_readScanSnap to true, calls org_btnReceipt_Click and resets it only on normal return. On KakeiboException it closes the form with the flag still true. If that close is cancelled, and FrmMain probably asks about unsaved changes, a later manual read is treated as a scan read. The catch now resets the flag first, and the comment describing its lifetime is updated to match.

Take an example where m_InputFlgFile is locked, m_strOCRFile is set and deleteFlg is false. Under the present lines the IOException from the first delete ends everything. The TIF stays, and m_ScanSnapReadFile stays in the watch folder, where the next startup check sees it and reads it again. Under the new lines the flag file stays, the TIF is deleted and the read file is moved to the pool under its last-write time followed by "_1" and its extension. Now take the case where m_InputFlgFile is null. Today that throws ArgumentNullException with the same skipping; afterwards it is simply passed over.

A test should pin down three things. With the flag file held open, destroyScanSnapThread(false) still moves the read file into the pool folder. Calling the method twice does not throw. A thread stopped by teardown writes no SYSTEMERROR log entry.

@@ -51,21 +51,46 @@
                         // The flag is cleared before this Release, so the thread blocked in
                         // WaitOne wakes, sees the flag is false and returns instead of starting
                         // another read.
-                        m_semaphorePFU.Release();
+                        try
+                        {
+                            m_semaphorePFU.Release();
+                        }
+                        catch (SemaphoreFullException)
+                        {
+                            // A release is already pending, so the thread wakes anyway and
+                            // sees the cleared flag.
+                        }
                         m_semaphorePFU.Close();
                     }
                 }
                 // Cleared even when no thread was running, so later code sees no semaphore.
                 m_semaphorePFU = null;
                 //念写ファイル削除（FAXフォルダ）
-                System.IO.File.Delete(m_InputFlgFile);
+                // Each file step is guarded on its own, so a locked or missing file does not
+                // skip the steps after it, above all the handling of the read file.
+                try
+                {
+                    if (!String.IsNullOrEmpty(m_InputFlgFile))
+                    {
+                        System.IO.File.Delete(m_InputFlgFile);
+                    }
+                }
+                catch (Exception)
+                {
+                }
 
                 if (m_strOCRFile != null && m_strOCRFile != "" && m_strOCRFile != "" && m_strOCRFile != "")
                 {
                     // The image path is the image folder, a backslash, the OCR file name and the
                     // c_TIF suffix.
                     string strImgFile = m_imgFolderName + "\\" + m_strOCRFile;
-                    System.IO.File.Delete(strImgFile + c_TIF);
+                    try
+                    {
+                        System.IO.File.Delete(strImgFile + c_TIF);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
 
 
@@ -145,6 +170,12 @@
             }
             catch (Exception ex)
             {
+                // Once teardown has cleared the flag, a closed or cleared semaphore or a failed
+                // Invoke only means the thread was asked to stop, so it ends without an error.
+                if (m_pfuThreadFlg == false)
+                {
+                    return;
+                }
                 //念写チェックエラーログ
                 clsKakeiboMsg kakeiboMsg = Program.kakeiboMessages.getMessage(KakeiboConst.messageID.SYSTEMERROR, KakeiboConst.classID.CTLEXPENDITURE, (int)MyMethordNo.pfuScanSnapThread, 1);
                 // The log text is the message, the exception message and the stack trace, with
@@ -153,7 +184,20 @@
                 KakeiboLog.WriteLog(m_msg,
                   kakeiboMsg.type, kakeiboMsg.category, kakeiboMsg.id);
                 //念写チェックを行っているメインフォームを閉じる
-                ((FrmMain)this.ParentForm).Close();
+                // This runs on the watcher thread, so the close is posted to the UI thread; a
+                // form that is already gone or has no handle is left alone.
+                FrmMain mainForm = this.ParentForm as FrmMain;
+                if (mainForm != null && !mainForm.IsDisposed && mainForm.IsHandleCreated)
+                {
+                    try
+                    {
+                        mainForm.BeginInvoke(new MethodInvoker(mainForm.Close));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The handle was destroyed between the check and the post.
+                    }
+                }
             }
         }
 
@@ -190,7 +234,7 @@
                 // 仕送り一覧から対象画像を読込む
                 m_readScanSnap = true;
                 // m_readScanSnap is true only for the duration of the receipt read call, and it is
-                // reset after that call returns normally.
+                // reset after that call returns normally or fails with a KakeiboException.
                 btnReceipt.Enabled = true;
                 //アクティブにする
                 ((FrmMain)ParentForm).Activate();
@@ -199,6 +243,9 @@
             }
             catch (KakeiboException e)
             {
+                // The read did not finish; the state is cleared so that, if the close is
+                // cancelled, a later manual read is not treated as a scan read.
+                m_readScanSnap = false;
                 ((FrmMain)ParentForm).Close();
             }
         }
